Let callers of the map output client learn which picture format they received. Today MapOutPut hands back only the raw bytes of the image. Code that passes the picture on, for example as a web response, must guess its type or repeat what the request asked for, and the server may have sent something else. We want the client to report the MIME type of the picture it actually received, for PNG, JPEG, GIF, BMP and TIFF, and to say plainly when it does not recognise the data. Existing calls must keep compiling and must return the same bytes as before.

MapOutPut takes a request object and gives back a byte array, and that array is all a caller learns about a successful reply. The header comment describes the reply as an XML status record, then a '#', then the image, so the method already separates the picture from its envelope. At the end it copies the payload into pictureTempByte and returns it. Nothing in the signature or in the returned value says whether those bytes are a PNG, a JPEG or something else.

That matters because the one caller I know of sits in a REST service: it builds the client, calls MapOutPut with the parameters and keeps the result as data. Code in that position probably has to choose a content type before it sends the picture on. The request may carry a wish about the format, but a wish is not evidence of what came back. The payload itself is, since each of the common raster formats opens with a fixed signature.

I want the client to read that signature, because this class is where the payload is first isolated. Further up, every caller would have to keep its own table of magic numbers. Inspecting the bytes also leaves the exchange with the server alone: the request stays as it is and the status record needs no new field, so nothing depends on the server being changed at the same time.

The next question is how to hand the answer over. A property on the client holding the type of the last picture would be short, but it would tie the answer to the object instead of the call. Two threads sharing one client could then read each other's value, and it would need care not to go stale after a failure. A small result class would avoid that, but it is a lot of machinery for one string. An overload with an out parameter keeps the picture and its type together in a single call and leaves the client without extra state.

The existing one-argument MapOutPut stays and simply forwards to the new overload, dropping the type. Calls with one argument still resolve to it, because the two methods differ in parameter count. The whole request and parsing body lives in the two-argument version, so there is one implementation and the two forms cannot drift apart. The returned array is built exactly as it is now; the detection only reads it.

An out parameter must be assigned before any normal return, and the method begins with a null check on the request that returns null. I therefore set contentType to null as the very first statement. Every path that gives no picture leaves it null without further work, and if a failed status raises GISServerException the caller's variable holds null and not a leftover value. Only the last step, once the picture has been copied, gives it a real value.

For the signatures I use the full eight bytes for PNG, FF D8 FF for JPEG, the four bytes spelling GIF8, which cover both versions of GIF, and the two letters BM for BMP. TIFF needs two entries, since it opens with 49 49 2A 00 or 4D 4D 00 2A depending on byte order. The BMP mark is only two bytes and so is the weakest test, but it collides with none of the others: no other signature in the set starts with 42. The order of the checks therefore has no effect on the answer.

Take a payload that begins 89 50 4E 47 0D 0A 1A 0A. At present the caller gets the array and nothing more. With the overload it gets the same array and contentType is "image/png". A payload that begins FF D8 FF E0 likewise returns its bytes today without a hint, and will come with "image/jpeg". Through the one-argument method both examples give the same result as now.

Unrecognised data should not become an error. If the payload matches no signature, the bytes are still returned and contentType is null, which leaves the caller free to fall back on its own default. I prefer null to a generic type such as application/octet-stream, because a generic string looks like an answer and would hide the fact that nothing was recognised. The combination of a picture with a null type is therefore meaningful, and the parameter's documentation should say so.

Short payloads need attention as well. The comparison helper first checks that the data is at least as long as the signature, so a three-byte payload of 47 49 46 is not compared past its end. It fails the four-byte GIF test on length and yields null, which is right for something too short to be a real GIF. The signature arrays can be private static readonly fields, as they never change and are only read.

The tests worth having feed a reply with a successful status and each of the six signatures, and check the reported type along with the exact bytes. Beside those I would pin an unknown payload, which must return its bytes with a null type, a null request, which must return null with a null type, and a one-argument call giving the same array as the two-argument one. MapOutPut creates its own SocketOper, so such tests probably need a small local listener in place of the server. The REST caller can move to the overload later, since nothing forces it to.

@@ -5,6 +5,8 @@
  * class, then splits the reply at the first '#' byte. The bytes before the '#' are an XML status
  * record, and the bytes after it are returned as the image. A failed status raises
  * GISServerException, while a missing, short or unparsable reply yields null.
+ * The overload with an out parameter also reports the MIME type of the image, which is read from
+ * the first bytes of the image itself and is null when they match no known picture format.
  */
 using System;
 using CityServer.Lawer.GISServerK9.supportClasses;
@@ -17,6 +19,14 @@
     /// </summary>
     public class ClipOutOperClient : BaseClient
     {
+        // Leading bytes that mark each picture format. TIFF has one mark per byte order.
+        private static readonly byte[] m_pngSign = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] m_jpegSign = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] m_gifSign = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] m_bmpSign = new byte[] { 0x42, 0x4D };
+        private static readonly byte[] m_tiffLittleSign = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] m_tiffBigSign = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+
         /// <summary>
         /// 构造函数，创建ClipOutOperClient对象，带参数
         /// </summary>
@@ -38,6 +48,19 @@
         /// </summary>
         public byte[] MapOutPut(PwOutPutOpr pwOutPutOpr)
         {
+            string contentType;
+            return MapOutPut(pwOutPutOpr, out contentType);
+        }
+
+        /// <summary> 根据当前范围、投影参数等生成图片数据流，并给出图片的MIME类型
+        /// </summary>
+        /// <param name="pwOutPutOpr">地图输出参数</param>
+        /// <param name="contentType">实际返回图片的MIME类型；没有图片或无法识别格式时为null</param>
+        /// <returns>图片数据流，没有结果时为null</returns>
+        public byte[] MapOutPut(PwOutPutOpr pwOutPutOpr, out string contentType)
+        {
+            // Stays null on every path that gives no picture.
+            contentType = null;
             if (pwOutPutOpr == null)
             {
                 return null;
@@ -97,7 +120,38 @@
             }
             byte[] pictureTempByte = new byte[j];
             System.Array.Copy(tempByteArray, i, pictureTempByte, 0, j);
+            contentType = GetPictureContentType(pictureTempByte);
             return pictureTempByte;
+        }
+
+        /// <summary> 根据图片开头的标识字节判断图片的MIME类型
+        /// </summary>
+        /// <param name="picture">图片数据流</param>
+        /// <returns>MIME类型，无法识别时为null</returns>
+        private static string GetPictureContentType(byte[] picture)
+        {
+            if (HasSign(picture, m_pngSign)) return "image/png";
+            if (HasSign(picture, m_jpegSign)) return "image/jpeg";
+            if (HasSign(picture, m_gifSign)) return "image/gif";
+            if (HasSign(picture, m_bmpSign)) return "image/bmp";
+            if (HasSign(picture, m_tiffLittleSign) || HasSign(picture, m_tiffBigSign)) return "image/tiff";
+            return null;
+        }
+
+        /// <summary> 判断图片数据是否以指定的标识字节开头
+        /// </summary>
+        private static bool HasSign(byte[] picture, byte[] sign)
+        {
+            // A picture shorter than the mark cannot carry it.
+            if (picture.Length < sign.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sign.Length; i++)
+            {
+                if (picture[i] != sign[i]) return false;
+            }
+            return true;
         }
     }
 }
